Cartels print their dimensions even when the record has none. A record with no height or width shows a dangling " x  cm" in the cartel's size panel. The same fragment becomes its own line in the full text that the info screen lists for every cartel. The line's emptiness check cannot catch this, because the joined string always contains the separator and the unit.

The dimensions should appear only when both height and width are known. Otherwise the full text should leave that line out, and the size panel should not be shown at all. Records with both values must read exactly as they do today.

Today the dimensions are built in two places with the same expression. `BuildCartelText` builds them in full mode. `UpdateText` builds them for the size panel. In both, the record's `cartel_height_cm` is cast to string, then " x ", then `cartel_width_cm` cast to string, then " cm". With SimpleJSON, a missing key gives a node whose string cast is null. Concatenating null adds nothing, so a record without dimensions produces " x  cm". A record with only a height of 60 produces "60 x  cm".

In `BuildCartelText` the result goes through `if (part != string.Empty)` before `"\n" + part` is appended. That check is meant to drop empty lines, as it does for technique and copyright. But the joined string always holds at least " x  cm", so the check never fails. The comment above it describes only the happy case, heights 60 and widths 45 giving "60 x 45 cm".

The missing piece is a single rule for when a cartel has a size to show. I want one public static helper, `BuildSizeText(JSONNode data)`. It reads both dimension fields with `.Value.Trim()`, the same way the title, year, technique and copyright parts are already read in this file. It returns "height x width cm" when both are non-empty and an empty string otherwise.

Both current users then call this helper. That also removes the duplicated expression, which has to stay in sync by hand today. Making it public and static fits the file's existing pattern: `BuildCartelText` and `BuildAllCartelsText` are public statics that tests already call directly. The size rule can then be checked against a record without building a scene.

I considered just strengthening the check inside `BuildCartelText`, for instance comparing against " x  cm". That is brittle, and it leaves the half-filled case "60 x  cm" untouched. It also does nothing for the size panel, which writes the string straight into a `Text` with no check at all.

I also considered printing whichever single dimension is present. A lone "60 cm" does not say whether it is a height or a width. The cartel text has no language-aware labels for that, so dropping the size when either value is missing is the honest choice.

For the panel, an empty string alone is not enough. The prefab's second child is the container whose first child holds the size text, and leaving an empty box visible under the main text looks broken. So `Initialize` keeps that container in a new private `_sizeObject` field and reaches the `Text` through it. The prefab-layout comment there is reworded to mention the container.

`UpdateText` then sets the text from the helper and activates the container only when the text is non-empty. I keep the helper call inside the existing `if (_sizeComponent)` block. Then a cartel without a size component does not start reading `_data` where it did not before, and a null `_data` still fails exactly where it fails now.

`Show` reactivates the whole cartel and always ends in `UpdateText`. The container's active state is therefore re-decided on every show, and a panel hidden for one record cannot stay hidden wrongly. `Hide` and `EmptyText` keep their behaviour. The comment in `EmptyText` saying the size text keeps its last value stays true, since only the main text is blanked.

Here are two concrete records, as read by the new lines. First, height 60 and width 45 with technique "Huile sur toile" and an empty copyright. In full mode the text ends "...\nHuile sur toile\n60 x 45 cm", exactly as today. The size panel shows "60 x 45 cm" and is active.

Second, the same record without `cartel_width_cm`. Today full mode ends "...\nHuile sur toile\n60 x  cm" and the panel shows "60 x  cm". After the change, full mode ends "...\nHuile sur toile", the helper returns an empty string, the panel's text is empty, and its container is inactive.

A record with neither value goes from a trailing "\n x  cm" to nothing. Whitespace-only values such as "  " now count as missing because of the `Trim`. Values with surrounding spaces, like " 60 ", print as "60" rather than " 60 ", matching how the other fields are already cleaned. The brief form of `BuildCartelText` never included dimensions and still does not.

The callers keep working unchanged. `InfoController` displays and the screen test compares against `BuildAllCartelsText`, which still appends "\n\n" after each full cartel, so the `Contains` check in the script tests holds. The `NullReferenceException` expected for an unknown artist still comes from the artist lookup, which runs before any dimension is read. I also update the summary of `BuildCartelText` to say what full mode adds and that the dimensions line needs both values.

Tests should pin down a few things. `BuildSizeText` should give "60 x 45 cm" for a record with both values. It should give an empty string for a record with only a height, only a width, neither, or whitespace-only values. For such a record, `BuildCartelText(..., true)` should contain no " x " and no trailing newline left by the size line. The full text of a fixture that has both dimensions, such as the still-life cartel the suite already uses, should stay identical to its current output.

@@ -9,6 +9,7 @@
 	private GameObject _textObject;
 	private Text _textComponent;
 	private Text _sizeComponent;
+	private GameObject _sizeObject;
 	private string _artistName;
 
 	/// <summary>
@@ -37,10 +38,11 @@
 		name = name + " #" + _id + " (artwork '"+artworkId+"')";
 
 		// Relies on the prefab layout: the first child's first child holds the main text, and the
-		// second child's first child holds the size text.
+		// second child is the size panel whose first child holds the size text.
 		_textObject = transform.GetChild (0).GetChild (0).gameObject;
 		_textComponent = _textObject.GetComponent<Text>();
-		_sizeComponent = transform.GetChild (1).GetChild (0).gameObject.GetComponent <Text>();
+		_sizeObject = transform.GetChild (1).gameObject;
+		_sizeComponent = _sizeObject.transform.GetChild (0).gameObject.GetComponent <Text>();
 
 		if (!_footer)
 		{
@@ -99,6 +101,8 @@
 	/// <summary>
 	/// Example: artist Name, part1 "La", part2 empty, part3 "Nuit" and year 1890 give
 	/// "&lt;b&gt;Name&lt;/b&gt;, &lt;i&gt;La&lt;/i&gt; &lt;i&gt;Nuit&lt;/i&gt;, 1890".
+	/// With full, technique, dimensions and copyright follow on their own lines; the dimensions
+	/// line only appears when the record gives both height and width.
 	/// </summary>
 	public static string BuildCartelText (JSONNode data, bool full = false)
 	{
@@ -144,8 +148,8 @@
 				text += "\n" + part;
 			}
 
-			// Joins the two dimension strings, so heights 60 and widths 45 give "60 x 45 cm".
-			part = (string)data["cartel_height_cm"] + " x " + (string)data["cartel_width_cm"] + " cm";
+			// Dimensions line, left out when the record lacks either dimension.
+			part = BuildSizeText(data);
 			if (part != string.Empty)
 			{
 				text += "\n" + part;
@@ -158,6 +162,23 @@
 		}
 		return text;
 	}
+	/// <summary>
+	/// Builds the dimensions text of a cartel record, so height 60 and width 45 give "60 x 45 cm".
+	/// Returns an empty string when either dimension is missing or blank, so no dangling
+	/// " x  cm" is ever shown.
+	/// </summary>
+	public static string BuildSizeText (JSONNode data)
+	{
+		string height = data["cartel_height_cm"].Value.Trim();
+		string width = data["cartel_width_cm"].Value.Trim();
+
+		if (height == string.Empty || width == string.Empty)
+		{
+			return string.Empty;
+		}
+		return height + " x " + width + " cm";
+	}
+
 	public void Hide ()
 	{
 		gameObject.SetActive (false);
@@ -174,7 +195,14 @@
 		if (_sizeComponent)
 		{
 			// The size text is rewritten from the record on every call, whatever text was passed.
-			_sizeComponent.text = (string)_data ["cartel_height_cm"] + " x " + (string)_data ["cartel_width_cm"] + " cm";
+			string size = BuildSizeText(_data);
+			_sizeComponent.text = size;
+
+			if (_sizeObject)
+			{
+				// The size panel is only shown when the record gives both dimensions.
+				_sizeObject.SetActive (size != string.Empty);
+			}
 		}
 	}
 
